The settings array from gStrGlobalCollection repeats some values: the database name appears twice, and the company code appears twice plus once inside the "_Default" name. If the shared settings change while the array is being built, these repeats can disagree, so one array names two companies or two databases. Repeated entries in one returned array must always agree. Positions, length and ordinary results stay as they are.

gStrGlobalCollection fills its array from process-wide settings and literal constants, and the initializer goes back to the shared source for every entry that uses a setting. Entries 1 and 7 each read DB_NM, and entries 5, 32 and 37 each read CO_CD. C# evaluates those elements in order, one after another, so there is a window between the first read of a setting and its last. If another thread assigns a new company or database in that window, the array mixes old and new values for what is meant to be one fact. Whether the program switches these settings while another thread is working still has to be checked, but nothing in the method protects it if so.

Suppose CO_CD is "A01" when entry 5 is evaluated and becomes "B02" before entry 32. Today the result holds "A01" at 5, "B02_Default" at 32 and "B02" at 37. With a single read at the start, the same timing gives "A01", "A01_Default" and "A01". Likewise, a DB_NM that moves from "DB1" to "DB2" between entries 1 and 7 gives "DB1" and "DB2" now, and "DB1" in both afterwards. A switch that lands during the call is then simply picked up by the next call.

I take each repeated setting into a local before the array is created and use that local wherever the value recurs. A lock inside this method would not help on its own, because whoever assigns the settings would have to take the same lock. Keeping the values in a static field would be wrong too: the summary promises that each call sees the current settings, and locals keep that promise. Copying every setting into a local would add noise without a gain, since a setting that is used once has nothing to disagree with.

There is a limit I want stated in the summary. The two locals are still filled one after the other, so a switch between them can pair the old database name with the new company code, and entries such as CO_NM are read later still. Making the whole array one consistent snapshot needs cooperation from the code that writes the settings. What I can guarantee here is that entries repeating one setting match each other.

The null case must not move. With CO_CD null, entries 5 and 37 are null and entry 32 is "_Default", and concatenating a null local gives exactly that. A test should set known values and check entries 1, 7, 5, 32 and 37 along with the length of 37, then repeat with a null company code. A second test can alternate CO_CD between two values on another thread and assert on each array that 5 equals 37 and that 32 is entry 5 plus "_Default". That one depends on timing, so it can only catch a regression by chance, but it should never fail against the new behaviour.

@@ -12,20 +12,30 @@
         /// nsGlobal.Global values, and a caller that edits its copy does not change what later
         /// calls return. Positions are fixed: the numbered inline comments count from 1, so
         /// inserting or removing an entry shifts every later position.
+        /// Entries 1 and 7 repeat the database name, and entries 5, 32 and 37 are all built from
+        /// the company code. Each of these two settings is read once per call, so the repeated
+        /// entries of one array always agree. Different settings are still read one after another,
+        /// so the array as a whole is not an atomic snapshot of nsGlobal.Global.
         /// </summary>
         public static string[] gStrGlobalCollection()
         {
+            // The settings are shared by the whole process and may change while the array is being
+            // built. Every entry that repeats one of these two must use the local, not read the
+            // setting again.
+            string strDbNm = nsGlobal.Global.UNIERP.DB_NM;
+            string strCoCd = nsGlobal.Global.UNIERP.CO_CD;
+
             // If CO_CD is null, entry 32 becomes just "_Default", because C# string concatenation
             // treats null as empty.
             string[] gStrGlobalCollection = new string[]
             {
-                nsGlobal.Global.UNIERP.DB_NM,                          //--1 DBName
+                strDbNm,                                               //--1 DBName
                 nsGlobal.Global.UNIERP.AP_IP,                          //--2 ERP IP
                 "2",                                                   //--3 Flag(2)
                 nsGlobal.Global.UNIERP.DB_IP3,                         //--4 DB IP3
-                nsGlobal.Global.UNIERP.CO_CD,                          //--5 CO_CD
+                strCoCd,                                               //--5 CO_CD
                 nsGlobal.Global.UNIERP.CUR_CD,                         //--6 CUR_CD
-                nsGlobal.Global.UNIERP.DB_NM,                          //--7 DBName
+                strDbNm,                                               //--7 DBName
                 nsGlobal.Global.UNIERP.DB_IP,                          //--8 DBIP
                 "a",
                 "b",
@@ -50,12 +60,12 @@
                 "V27AdminDB",
                 "20090207",
                 nsGlobal.Global.UNIERP.CO_NM,                          //--31 COMPANY_NM
-                nsGlobal.Global.UNIERP.CO_CD + "_Default",             //--32
+                strCoCd + "_Default",                                  //--32
                 "F",
                 "3600",
                 nsGlobal.Global.UNIERP.LOCAL_CD,                       //--35 LOCAL_CODE
                 "en-US",
-                nsGlobal.Global.UNIERP.CO_CD                           //--37 CO_CD
+                strCoCd                                                //--37 CO_CD
             };
 
             return gStrGlobalCollection;
